Simplify the claim bar script without changing what the player sees. The code that redraws the bar spells out the full and not-full states separately, so the claim flag, red point and effect are each set twice and can drift apart when someone touches only one side. The claim handler buries its main path inside a condition, keeps the launched box in a field nothing needs afterwards, and event handlers take arguments they ignore. State the full/not-full decision once and make the claim flow easy to follow. Fill, toggles, toast and claim order must stay as they are.

The redraw code reads curScore and reqScore and then splits on curScore >= reqScore. Both sides do the same four things: set the fill of img_progress, set _canClick, toggle go_redPoint and toggle go_vfx. Three of those four values are simply the result of the comparison, written as true on one side and false on the other. Only the fill really differs, being 1 when full and the score ratio otherwise.

That repetition is the main weakness. The rule is that the bar is claimable exactly when the red point and the effect are on, but nothing in the code says so; a reader has to compare two blocks, which even list their statements in a different order, to find out. Someone who adds another indicator has to remember both sides, and forgetting one leaves it stuck in whichever state was set last.

I assign the comparison straight to _canClick and let it drive everything else. The fill becomes a conditional expression on _canClick, and both SetActive calls receive the flag. The extra .gameObject on go_redPoint goes as well, since the field is already used as a GameObject and that property only returns the same object.

Two sets of values show that the outcome holds. With a score of 30 against 120, the present else side computes 0.25, clears _canClick and hides both objects; the new lines get false from 30 >= 120, take the ratio 0.25 and pass false to both toggles. With 120 against 120, the present code sets the fill to 1, sets the flag and shows both objects; the new lines get true and do the same. The text beneath still reads 30/120 or 120/120, because that statement is untouched.

The case that deserves care is a required score of 0. At 0 against 0 the comparison is true, so the conditional picks 1 and the ratio is never evaluated, just as the present branch skips it. The cast to float also has to stay on curScore: without it, 30 / 120 would be an integer division and the bar would sit empty until it is full. I keep the comment about zero but reword it, since it talks about landing in a branch that no longer exists.

I considered dropping _canClick altogether and comparing the scores at the moment of the click. That would remove one more piece of state, but it would change behaviour: today the click obeys whatever the last redraw decided. If the score can ever move without a redraw, a fresh comparison could accept a claim while the bar still looks unfilled, or refuse one while the red point is showing. Keeping the flag ties the button to what is on screen, so it stays.

In OnGetReward the refusal is the short case, yet it sits at the bottom in an else, far from its condition. Turning it into an early return puts the toast next to the check and leaves the claim as a straight sequence: clone, publish, grant the reward, refresh. That order matters. Publishing the box before the reward is granted probably lets listeners react to the flight before the granting raises anything of its own, so I do not move any of those calls.

The clone goes through a GameObject, then back to its transform, and then to GetComponent, with the result parked in _flyingBox. The field is private, written just before GContext.Publish and read only there, so a local does the same job and no longer keeps a reference to a box after its flight. Instantiating from the Transform still copies the whole object, with the same position, rotation and parent, and GetComponent on the result finds the same FlyingFishingBox. The local is typed as FlyingFishingBox too, so the published message type is the same as before.

The subscriptions in Awake carry the remaining noise. OnChangeFishingBoxScore takes a ChangeBoxScoreEvent, ignores it and calls RefreshProgressBar, so the subscription can call that directly, in the same way the OpenFishingBoxEvent one already calls ReInit. OnGetReward takes a Unit that it never reads, so the parameter goes. Both methods are private and the subscriptions are what drives them, so I expect nothing outside to notice. All the subscriptions still go into disposables.

A test should pin the visible results rather than the structure. For the bar, I would check 30 of 120, 120 of 120, a score above the requirement and 0 of 0, asserting the fill and that both objects are active exactly when the score reaches the requirement. For the button, a click below the requirement should show the UI_ToastPanel_52 toast and neither publish a box nor grant anything, while a click on a full bar should publish one FlyingFishingBox before OnGetBoxReward runs. These checks should hold equally before and after the work, which is the point of a cleanup like this.

@@ -16,7 +16,6 @@
     protected CompositeDisposable disposables = new CompositeDisposable();
 
     private FishingBoxDataProvier _dataProvider;
-    private FlyingFishingBox _flyingBox;
 
     [SerializeField] private Image img_progress;
     [SerializeField] private Image img_icon;
@@ -30,11 +29,11 @@
 
     private void Awake()
     {
-        GContext.OnEvent<ChangeBoxScoreEvent>().Subscribe(x => { OnChangeFishingBoxScore(x); }).AddTo(disposables);
+        GContext.OnEvent<ChangeBoxScoreEvent>().Subscribe(x => { RefreshProgressBar(); }).AddTo(disposables);
         GContext.OnEvent<OpenFishingBoxEvent>().Subscribe(x => { ReInit(); }).AddTo(disposables);
 
         _dataProvider = GContext.container.Resolve<FishingBoxDataProvier>();
-        btn_getReward.OnClickAsObservable().Subscribe(x => { OnGetReward(x); }).AddTo(disposables);
+        btn_getReward.OnClickAsObservable().Subscribe(x => { OnGetReward(); }).AddTo(disposables);
 
         ReInit();
     }
@@ -62,48 +61,31 @@
         int curScore = _dataProvider.GetCurScore();
         int reqScore = _dataProvider.GetRequriedScore();
         // At or above the required score the bar is full and claiming is enabled. A required score
-        // of 0 with a score of 0 lands here, so the division below never sees zero.
-        if (curScore >= reqScore)
-        {
-            img_progress.fillAmount = 1;
-            _canClick = true;
-            go_redPoint.gameObject.SetActive(true);
-            go_vfx.SetActive(true);
-        }
-        else
-        {
-            // Example: 30/120 gives a fill of 0.25.
-            float prog = (float)curScore / reqScore;
-            _canClick = false;
-            img_progress.fillAmount = prog;
-            go_redPoint.gameObject.SetActive(false);
-            go_vfx.SetActive(false);
-        }
+        // of 0 with a score of 0 counts as full, so the division below is skipped for it.
+        _canClick = curScore >= reqScore;
+        // Example: 30/120 gives a fill of 0.25.
+        img_progress.fillAmount = _canClick ? 1f : (float)curScore / reqScore;
+        go_redPoint.SetActive(_canClick);
+        go_vfx.SetActive(_canClick);
 
         txt_progress.text = curScore.ToString() + "/" + reqScore.ToString();
     }
 
-    private void OnGetReward(Unit unit)
+    private void OnGetReward()
     {
-        if (_canClick)
-        {
-            // The clone takes the template's position and parent, and the template itself stays in
-            // place for later claims.
-            GameObject box = Instantiate(tran_flyingBox.gameObject, tran_flyingBox.position, tran_flyingBox.rotation, tran_flyingBox.parent);
-            _flyingBox = box.transform.GetComponent<FlyingFishingBox>();
-            GContext.Publish(_flyingBox);
-            _dataProvider.OnGetBoxReward();
-            ReInit();
-        }
-        else
+        if (!_canClick)
         {
             // Claiming before the bar is full only shows a toast.
             ToastPanel.Show(LocalizationMgr.GetFormatTextValue("UI_ToastPanel_52"));
+            return;
         }
-    }
 
-    private void OnChangeFishingBoxScore(ChangeBoxScoreEvent data)
-    {
-        RefreshProgressBar();
+        // The clone takes the template's position and parent, and the template itself stays in
+        // place for later claims.
+        Transform box = Instantiate(tran_flyingBox, tran_flyingBox.position, tran_flyingBox.rotation, tran_flyingBox.parent);
+        FlyingFishingBox flyingBox = box.GetComponent<FlyingFishingBox>();
+        GContext.Publish(flyingBox);
+        _dataProvider.OnGetBoxReward();
+        ReInit();
     }
 }
